In the sensor list, every row that is not selected is drawn in the same black text, however old its reading is. A sensor that stopped reporting hours ago looks as trustworthy as one that reported a minute ago, so a dead sensor is easy to miss.

Let the owner of a list set an age limit in minutes. Unselected rows whose reading is older than that should appear in grey text. Readings taken shortly before midnight must not count as old just after it. History lists and the selected row keep their present look, and with no limit set nothing changes.

The row loop picks one text brush per row and keeps it in refBrs. For a row that is not selected, that choice is a plain assignment of brsB, so the text is black whatever the row contains. Nothing at that point looks at the time in field 2 of the row. A sensor that has gone quiet therefore gets the same black text as a healthy one, and the reader has to notice the difference some other way.

The brush choice is the right place to act, because whatever is drawn through refBrs afterwards follows it without further changes. I considered a different fill behind old rows, but a fill would compete with the brsHi rule along the top edge and with the badge, and it would have to be ordered carefully against both. Switching from brsB to brsG touches one assignment and leaves the drawing calls beside it alone.

What counts as old depends on the sensors and their reporting interval, so I don't want a fixed number in the control. An integer property next to IsHistoryList, in the same get/set form, lets the owner decide. Its default of 0 means off. The tracker form creates both lists and sets ListSize on them and IsHistoryList on the history list, but it sets no age limit, so after this change its rows still come out black until someone opts in. Any value of zero or below is treated as off too, which avoids a negative limit turning every row grey.

The age has to come from a time of day with no date. I turn both the clock and the reading into minutes since midnight and subtract. If the result is negative, the reading must belong to the previous day, so I add 24 * 60. With a limit of 30, a reading of "23:55" looked at when the clock says 00:05 gives 5 - 1435 = -1430, which becomes 10, and the row stays black. Without the wrap the negative number would also stay black, but so would a reading of "20:00" at 00:05, which is really 245 minutes old and should be grey.

For an ordinary case, take a limit of 15 and a reading of "14:05". At 14:20 the age is exactly 15, and since I compare with a strict greater-than, the row is still black. At 14:21 the age is 16 and the row is drawn with brsG. Under the present assignment both moments give brsB. Strict comparison matches the wording "older than the limit", and I state it in the property's comment so that nobody has to guess at the boundary.

There are two limits I accept. Because the date is unknown, the age never exceeds 1439 minutes, so a sensor silent for a full day looks fresh again for a while after the same time of day comes round. Fixing that needs a date in the row data, which is a larger change than this. Also, a reading stamped slightly ahead of the clock counts as almost a day old and goes grey. The times are probably taken from the same device clock, so I expect that to be rare, but it is worth checking.

Two kinds of row are left out on purpose. The selected row takes the other branch and keeps its white text, since grey on the highlight would be hard to read. History rows may carry plain text in field 2 instead of a time, so the check returns false for them before it tries to parse anything. It also returns false when the text has no colon. Text with a colon is parsed with int.Parse, so a malformed time would throw, as it already can in the elapsed-time caption code with no limit set.

The comment above the branch says other rows get black text, and that stops being wholly true, so it needs to mention grey. A test should pin down the default of 0 leaving "00:00" black, the 15 against 16 minute boundary, the midnight case on both sides of the limit, and a history list with a limit set staying black. Since the check reads DateTime.Now directly, such a test has to build its times relative to the current clock.

@@ -56,6 +56,7 @@
         public bool isDetailsShown;
         private SolidBrush refBrs;
         private bool isHistoryList;
+        private int staleMinutes;
         private bool doneNomadHack;
         /// <summary>
         /// Set by doDispose; once true, OnPaint returns without drawing.
@@ -101,6 +102,40 @@
             {
                 this.isHistoryList = value;
             }
+        }
+
+        /// <summary>
+        /// Unselected rows whose reading is more than this many minutes old are drawn in grey text.
+        /// Zero or less, the default, turns this off. History lists ignore it.
+        /// </summary>
+        public int StaleMinutes
+        {
+            get
+            {
+                return this.staleMinutes;
+            }
+            set
+            {
+                this.staleMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares an "H:M" time with the clock. The time carries no date, so one later than the
+        /// clock is taken to be from the previous day, and the age never exceeds 1439 minutes.
+        /// Example: "23:55" at 00:05 is 10 minutes old.
+        /// </summary>
+        private bool isStale(string time)
+        {
+            // History rows may hold plain text here, so they are never parsed.
+            if (this.staleMinutes <= 0 || this.isHistoryList || !time.Contains(":"))
+                return false;
+            string[] parts = time.Split(':');
+            DateTime now = DateTime.Now;
+            int age = now.Hour * 60 + now.Minute - (int.Parse(parts[0]) * 60 + int.Parse(parts[1]));
+            if (age < 0)
+                age += 24 * 60;
+            return age > this.staleMinutes;
         }
 
         /// <summary>
@@ -194,7 +229,8 @@
                 string str2 = this.isPrsAbsolute ? strArray[5] : strArray[4];
                 string str3 = strArray[6];
                 // The selected row gets a RoyalBlue fill, white text and the pressed badge. Other
-                // rows get black text, the normal badge and a blue rule rConst pixels high along
+                // rows get black text, or grey text once their reading is older than StaleMinutes,
+                // the normal badge and a blue rule rConst pixels high along
                 // their top edge.
                 if (this.Selected && index == this.SelectedIndex)
                 {
@@ -205,7 +241,7 @@
                 }
                 else
                 {
-                    this.refBrs = this.brsB;
+                    this.refBrs = this.isStale(strArray[2]) ? this.brsG : this.brsB;
                     if (!this.isHistoryList)
                         this.gOffScreen.DrawImage(this.bmpItmUp, new Rectangle(this.rConst, num1 + this.rConst, 50 * this.rConst, 17 * this.rConst), new Rectangle(0, 0, 50, 17), GraphicsUnit.Pixel);
                     this.gOffScreen.FillRectangle(this.brsHi, new Rectangle(this.rConst, num1 + this.rConst, this.ClientSize.Width - this.rConst * 10, this.rConst));
